Removing a connector from the nook can break the designer surface. If the nook reports a connector that has no designer here, the removal handler throws a null reference exception. If the removed connector is being dragged at that moment, later mouse moves keep reshaping a connector that is gone. Replacing the nook mid-drag has the same problem. Both cases should be handled quietly, and the removed line should not linger on screen.

The connector removal handler looks up the designer with FindDesignerFor and calls UnplugAll and Detach on the result straight away. FindDesignerFor returns null when no designer matches, so a connector the surface never built a designer for makes the handler throw inside the nook's event. That fails the operation that removed the connector. The component removal handler already treats this case by returning early, so the two handlers disagree.

The second gap is the drag state. OnMouseDown keeps the delegate from AdjustFrom in _activeConnectorAdjuster, and OnMouseMove calls it on every move until OnMouseUp clears it. Nothing else clears it. If the dragged connector is removed mid-drag, every later move still runs the adjuster against a designer that has been unplugged, detached and dropped from the list. The Nook setter has the same weakness. It throws away all designers of the old nook but leaves the adjuster in place, so a drag started on the old nook keeps going. Also, the removal handler only invalidates anything through Deselect, so a removed connector that was not selected probably stays on screen until something else repaints that area.

I could record which designer owns the adjuster in a new field, but the code already guarantees the link. OnMouseDown calls AdjustFrom and then sets SelectedConnector to the same connector, so during a drag the adjuster always belongs to the selected connector. The handler already checks whether the removed connector is the selected one before deselecting. Clearing the adjuster in that same branch is enough and needs no extra state. In the Nook setter I clear the adjuster next to the existing Deselect call for the old nook. Both are old-nook cleanup. I call cc.Invalidate before UnplugAll and Detach, while the path is still whole, so the area it covered gets repainted. After that the connector is out of the list and OnPaint no longer draws it.

Two examples. Suppose a connector is removed while the user is dragging it, and the mouse then moves to (120, 40). Today that point goes to the stale adjuster. Afterwards _activeConnectorAdjuster is null, so OnMouseMove takes the hover branch, which only hit-tests the remaining connectors and sets the cursor. Now suppose the nook raises ConnectorRemoved for a connector with no designer. Today that is a NullReferenceException at cc.UnplugAll. Afterwards the handler returns and the surface is left as it was. Removing a connector that is selected but not being dragged behaves as before, except for the extra repaint. Deselect still runs and still takes focus.

Tests should check three things. Removing an unknown connector does not throw. After a mouse press on a connector, removing that connector from the nook and then sending a mouse move leaves the remaining connectors' paths unchanged. Setting a new Nook between a press and a release does not route the next move into the old connector.

@@ -73,7 +73,8 @@
                     _nook.ComponentRemoved -= this._nook_ComponentRemoved;
                     _nook.ConnectorAdded -= this._nook_ConnectorAdded;
                     _nook.ConnectorRemoved -= this._nook_ConnectorRemoved;
-                    // The selection belongs to the old nook's designers.
+                    // The selection and any drag in progress belong to the old nook's designers.
+                    _activeConnectorAdjuster = null;
                     Deselect();
                     // need to remove designers that exist
                     foreach (Control ctl in new System.Collections.ArrayList(this.Controls))
@@ -234,8 +235,19 @@
         private void _nook_ConnectorRemoved(object sender, ConnectorEventArgs e)
         {
             ConnectorDesigner cc = FindDesignerFor(e.Connector);
+            // As for components, a connector that has no designer is ignored.
+            if (cc == null)
+                return;
             if (SelectedConnector == e.Connector)
+            {
+                // A drag always adjusts the selected connector, because OnMouseDown selects the
+                // connector it starts adjusting. The drag ends here so later mouse moves do not
+                // reshape a connector that has left the nook.
+                _activeConnectorAdjuster = null;
                 Deselect();
+            }
+            // Marks the old path for repainting while it is still whole.
+            cc.Invalidate();
 
             cc.UnplugAll();
             // The connector is unplugged and detached before it leaves the list, so it is no
